Bullets always stop at the first enemy they hit. The enemy takes damage, the light and physics are removed and the script goes away. There is no way to make a shot that passes through a line of enemies, which makes stronger or special attacks impossible to tune from the inspector. Bullets should get an optional number of extra enemies they can pass through, and optionally deal less damage to each later target. Each enemy should be damaged at most once per bullet. Today's behaviour must stay the default, and yeti shots that build walls must still stop on the wall.

Today `OnTriggerEnter2D` has two outcomes. If a yeti bullet touches a wall, it places a new wall tile and then stops. If the collider's tag matches `tagToHit`, it fetches the `PlayerHealth`, subtracts `damage`, plays the hit sound, flashes a `YetiHealth`, and then stops. Both branches stop the bullet the same way: they destroy the child light, destroy the `Rigidbody2D` and destroy the script itself. The object and its audio stay alive until the timer set in `Start`. So every bullet is single-target by construction, and nothing on the component lets a designer change that.

The feature I want is a per-bullet pierce budget. A new public integer, `pierce`, defaults to 0 and says how many additional enemies the bullet may pass through after its first hit. Alongside it goes a public `pierceDamageMultiplier`, defaulting to 1, that scales `damage` after each pass-through. That covers the "weaker on every enemy it passes" variant without a second mechanism. I bound the multiplier with a `[Range(0f, 1f)]` attribute so the inspector cannot make a bullet grow stronger as it pierces. That would be a different feature.

Piercing means the bullet now outlives its first hit, so one enemy could register more than once. That could happen if the enemy has a second collider, or if a trigger fires again while the bullet is still inside it. To guard against that, I keep a `HashSet<GameObject>` of targets already damaged. `HashSet.Add` returns false for a repeat, so one call both records and checks. This needs `System.Collections.Generic`, which the file does not import yet, so I add that using. Keying on `other.gameObject` rather than the collider is deliberate: two colliders on one enemy count as one target. The set is initialised in its field declaration. Components created at runtime through `AddComponent<Bullet>()`, which the program does elsewhere, therefore get an empty set and the default `pierce` of 0 without anyone setting them.

The stopping sequence now appears in the wall branch and in the enemy branch, and the enemy branch only reaches it when the budget is spent. So I pull those three `Destroy` calls into a private `StopBullet` method. The explanatory comment moves with them: the object, sprite and audio stay until the five-second timer so the hit sound can finish. The wall branch then calls `StopBullet()` exactly as it destroyed things before. A yeti bullet hitting a wall never consumes or checks `pierce`. The wall check still comes first, so wall building is untouched.

I considered making the pierce budget private and copying it from the public field in `Start`. I decided to decrement `pierce` directly. Each bullet is its own instance, so changing the field affects nobody else. The inspector then shows the live remaining count while playing, and a spawner that sets `pierce` right after `AddComponent` or `Instantiate` needs no extra step. The same reasoning applies to scaling `damage` in place: the new value is exactly what the next enemy will receive. I also considered keeping a float "current damage" to avoid rounding. But `AdjustHealth` takes the negated int today, so I round once per pass with `Mathf.RoundToInt` and accept that a small damage value with a low multiplier can reach zero. That is the designer's explicit choice.

The order inside the enemy branch matters. The duplicate check runs first and returns early, so a repeat touch does nothing at all: no damage, no sound, no flash. After the damage, sound and flash, the budget decides the outcome. If `pierce` is above 0, it is decremented, `damage` is scaled and the method returns, leaving the light, rigidbody and script in place so the bullet keeps flying. Otherwise `StopBullet()` runs as before.

Example under the present lines: a bullet with `damage` 10 hits the first enemy. That enemy receives `AdjustHealth(-10)`, the bullet stops, and a second enemy behind it takes nothing. Under the new lines with defaults (`pierce` 0, multiplier 1), the duplicate check passes on the first touch, the enemy receives -10, `pierce` is 0, and `StopBullet()` runs. The result is identical. With `pierce` 1 and multiplier 0.5, the first enemy receives -10. `pierce` becomes 0 and `damage` becomes `Mathf.RoundToInt(10 * 0.5)`, which is 5, and the bullet continues. The second enemy receives -5 and the bullet stops there.

Edge cases. A pierced bullet still dies on the five-second timer from `Start`, so a piercing shot that runs out of targets does not linger forever; that comment stays true. If a tagged object has no `PlayerHealth`, `enemy` is null and the dereference throws, exactly as before; I leave that alone because it is not what this feature is about. Non-yeti bullets touching walls are not handled in this method today, and I keep it that way. The spinning in `Update` for snowman-targeting bullets continues while a bullet pierces, which looks right since it is still in flight.

The duplicate guard may also make the non-piercing case a little more robust. `Destroy(this)` is deferred to the end of the frame, so a second trigger in the same physics step could probably reach the script before it is gone, and now such a repeat on the same enemy is ignored. I do not rely on that. It is simply a side effect of the set.

A test should pin down four things. With default fields, the first enemy takes full damage and the bullet loses its `Rigidbody2D` on the first hit. With `pierce` 1, two distinct enemies are both damaged and the rigidbody disappears only after the second. Two colliders on one enemy produce one damage application. A yeti bullet hitting a wall still stops and spawns exactly one wall regardless of `pierce`. The multiplier case should also check the rounded values, for example 10 then 5 with a multiplier of 0.5.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using Assets.Scripts;
 
@@ -6,6 +7,16 @@
     public string tagToHit; //stores name of bullets enemies tag
 
     public int damage; //A public variable that can be set in Unity's GUI
+
+    // How many additional enemies the bullet passes through after its first hit. 0 stops it on
+    // the first enemy; yeti bullets that build walls always stop on the wall.
+    public int pierce = 0;
+
+    // Damage is multiplied by this after every enemy the bullet passes through.
+    [Range(0f, 1f)]
+    public float pierceDamageMultiplier = 1f;
+
+    HashSet<GameObject> hitTargets = new HashSet<GameObject>(); //enemies already damaged by this bullet
 
     public AudioClip hit;
     public AudioClip shoot;
@@ -71,15 +82,18 @@
             // If velocity is zero, no branch runs and the tile spawns on top of the hit wall.
             Instantiate(wall, wallPos, Quaternion.identity); //wall instantiates at new position with no angle
 
-            Destroy(this.transform.GetChild(0).gameObject); //destroy light
-            Destroy(this.GetComponent<Rigidbody2D>()); //destroy physics
-            // The object, sprite and audio stay until the five-second timer, so the hit sound can
-            // finish playing.
-            Destroy(this); //destroy script
+            StopBullet();
 
         }
         else if (other.CompareTag(tagToHit))
         {
+            // A bullet that keeps flying can touch the same enemy again (for example through a
+            // second collider), but each enemy is only damaged once per bullet.
+            if (!hitTargets.Add(other.gameObject))
+            {
+                return;
+            }
+
             PlayerHealth enemy = other.GetComponent<PlayerHealth>();
             enemy.AdjustHealth(-damage); //decreases enemies health
             audSrc.PlayOneShot(hit);
@@ -88,10 +102,25 @@
             {
                 ((YetiHealth)enemy).Flash();
             }
-            Destroy(this.transform.GetChild(0).gameObject); //destroy light
-            Destroy(this.GetComponent<Rigidbody2D>()); //destroy physics
-            Destroy(this); //destroy script
+
+            if (pierce > 0) //bullet still has pierces left, keep flying
+            {
+                pierce--;
+                damage = Mathf.RoundToInt(damage * pierceDamageMultiplier); //weaken for next enemy
+                return;
+            }
+
+            StopBullet();
         }
     }
 
+    // Stops the bullet in place. The object, sprite and audio stay until the five-second timer,
+    // so the hit sound can finish playing.
+    void StopBullet()
+    {
+        Destroy(this.transform.GetChild(0).gameObject); //destroy light
+        Destroy(this.GetComponent<Rigidbody2D>()); //destroy physics
+        Destroy(this); //destroy script
+    }
+
 }
